A driver carries a connection string template full of ${...} placeholders and can list those placeholders as options, but nothing turns the template into a usable connection string. Every caller that wants to connect has to repeat the placeholder scanning and substitution itself, and each may treat a missing value differently. The driver should be able to produce the finished connection string from a set of values keyed by option name. It should report clearly, and all at once, any placeholder left without a value rather than returning a half-filled string.

Today the class treats the connection string template as something to inspect, not to use. ConnectionStringOptions calls ParseConnStringForOptions, which runs Regex.Matches with the pattern \${[^}]*} over connectionStringTemplate. It strips the two leading characters and the trailing brace from each match and wraps the name in a DriverOption. That tells a caller which names a driver needs. It never fills them in, so the actual string that gets handed to a driver has to be assembled somewhere else. It is assembled against a pattern that lives only inside this private method.

The missing piece belongs in the driver itself, because the driver owns the template and already defines what counts as a placeholder. I want a public method that takes the values for the options and returns the completed string. System.Collections.Generic is already imported and unused, so an IDictionary<String, String> keyed by option name is the natural input. The keys are exactly the names ConnectionStringOptions reports, and the dictionary's own comparer decides whether lookups ignore case. The driver makes no choice about that.

One alternative is to take a DriverOptionsCollection and read values from its entries. The only member of DriverOption this class touches is Name, though, and building on a value member I have not checked would be guesswork. Another option is plain String.Replace of "${" + name + "}" for each option. That would rescan the template once per key and could substitute inside text that an earlier value inserted. A single Regex.Replace pass with a match evaluator avoids both problems. Each placeholder is visited once in order, and the text the evaluator returns is inserted literally. A value that contains "$" or even "${x}" therefore goes in untouched and is not rescanned.

To keep parsing and building in agreement, I lift the pattern into one private static readonly Regex. Both ParseConnStringForOptions and the new method use it. The brace-stripping moves into a small private helper that both call. The option list keeps the same names in the same order, with a duplicated placeholder still giving two entries. Instance Matches on a null template still throws ArgumentNullException, so the existing comment about that stays true.

Missing values need care. If a placeholder has no entry, or its entry is null, returning the string with a raw ${port} still in it would fail much later, inside whatever tries to connect. I collect every unfilled name, once each, even when the placeholder appears twice. I then throw one ArgumentException that lists them all, with "values" as the parameter name, so a caller can fix everything in one go. An empty value is a deliberate choice and is substituted as-is. The empty placeholder ${} maps to the key "" and behaves like any other name. A null dictionary is rejected up front with ArgumentNullException. A null template makes Replace throw ArgumentNullException, the same as reading ConnectionStringOptions does today.

Take the template "jdbc:host=${host};port=${port}". Now ConnectionStringOptions yields the names host and port, and there is no way to get a finished string from the driver. Afterwards, BuildConnectionString with host set to "db1" and port to "1521" returns "jdbc:host=db1;port=1521". If only host is supplied, it throws ArgumentException whose message names "port". With the template "a=${x};b=${x}" and x set to "1", the result is "a=1;b=1". If x is absent, the message names x only once.

Nothing existing changes shape. The properties, their NameMapping names and CompareTo are untouched, so whatever reads or writes drivers through the mapping layer is unaffected. Callers that index a driver collection or hold one inside an export keep working. The new method is purely additive. The file header and the ConnectionStringOptions summary get a sentence each so they describe the building step too.

A test should pin down the ordered substitution of several placeholders, and a repeated placeholder filled with the same value. A value containing "$" or "${...}" must come through literally. A single exception must list each missing name once, with null values treated as missing and empty values substituted. A template with no placeholders must come back unchanged. It should also check that ConnectionStringOptions still returns the same names, including duplicates, after the refactor to the shared pattern.

The anonymous delegate converts to MatchEvaluator, and List<String> with ToArray feeding String.Join works on the oldest framework versions that support generics. So nothing here needs a newer runtime than the generics import already implies.

@@ -3,6 +3,8 @@
  * options, URLs and read-only flag, with a NameMapping name on each mapped property. Drivers sort
  * by Name through CompareTo. ConnectionStringOptions derives an option list by scanning the
  * template for ${...} placeholders, so the template must be set before that property is read.
+ * BuildConnectionString fills those same placeholders from a set of values keyed by option name
+ * and reports every placeholder left without a value.
  */
 using System;
 
@@ -23,6 +25,9 @@
         private String connectionStringTemplate;
         private String name;
         private bool readOnly;
+        // Matches each ${...} token, including an empty ${}; shared by option parsing and building
+        // so both agree on what a placeholder is.
+        private static readonly Regex placeholderPattern = new Regex(@"\${[^}]*}");
 
         /// <summary>
         /// Mapped as 'parameters', and DriverUrls below as 'driverURLs', so these two mapped names
@@ -44,7 +49,7 @@
         public bool ReadOnly { get { return readOnly; } set { readOnly = value; } }
         /// <summary>
         /// Rebuilt from the template on every read, so each call returns a new collection and edits
-        /// to a returned one are not kept.
+        /// to a returned one are not kept. The option names are the keys BuildConnectionString looks up.
         /// </summary>
         public DriverOptionsCollection ConnectionStringOptions { get { return ParseConnStringForOptions(); } }
 
@@ -61,21 +66,49 @@
         private DriverOptionsCollection ParseConnStringForOptions()
         {
             DriverOptionsCollection dsc = new DriverOptionsCollection();
-            // Matches each ${...} token, including an empty ${}; a null template makes
-            // Regex.Matches throw ArgumentNullException.
-            MatchCollection mc = Regex.Matches(connectionStringTemplate, @"\${[^}]*}");
+            // A null template makes Matches throw ArgumentNullException.
+            MatchCollection mc = placeholderPattern.Matches(connectionStringTemplate);
             foreach (Match m in mc)
             {
-                String s = m.ToString();
-                // Strips the leading '${' and then the trailing '}', so '${port}' becomes 'port';
-                // a placeholder used twice yields two options.
-                s = s.Remove(0, 2);
-                s = s.Remove(s.Length-1, 1);
+                // A placeholder used twice yields two options.
                 DriverOption o = new DriverOption();
-                o.Name = s;
+                o.Name = PlaceholderName(m);
                 dsc.Add(o);
             }
             return dsc;
         }
+        /// <summary>
+        /// Fills every ${...} placeholder in the template with the value stored under its name and
+        /// returns the result. Values are inserted literally and are not scanned again. A missing or
+        /// null value for any placeholder throws one ArgumentException naming each such option once.
+        /// </summary>
+        public String BuildConnectionString(IDictionary<String, String> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            List<String> missing = new List<String>();
+            // A null template makes Replace throw ArgumentNullException, as with ConnectionStringOptions.
+            String result = placeholderPattern.Replace(connectionStringTemplate, delegate(Match m)
+            {
+                String key = PlaceholderName(m);
+                String value;
+                if (values.TryGetValue(key, out value) && value != null)
+                    return value;
+                if (!missing.Contains(key))
+                    missing.Add(key);
+                return m.Value;
+            });
+            if (missing.Count > 0)
+                throw new ArgumentException("No value supplied for connection string option(s): "
+                    + String.Join(", ", missing.ToArray()), "values");
+            return result;
+        }
+        private static String PlaceholderName(Match m)
+        {
+            // Strips the leading '${' and then the trailing '}', so '${port}' becomes 'port'.
+            String s = m.ToString();
+            s = s.Remove(0, 2);
+            return s.Remove(s.Length-1, 1);
+        }
     }
 }
